An arcade round can only ever lose lives. The three life points go down on each LooseLife, and nothing ever gives one back, so a long, strong run ends the same way as a short one. I'd like an optional setting on the level: after a set number of kills, the player wins back one lost life, and the impact mark for that life disappears from the screen. The setting is `killsPerExtraLife`. It is off by default, so existing scenes and tests keep their current behaviour. A bonus must never bring back a round that has already reached game over.

Today `lifePoint` starts at 3 and only moves in one direction. `LooseLife` decrements it, starts a blink and instantiates `impactLoc[lifePoint]` at `posImpact[lifePoint]`. The mark it creates is kept in a local `newImpact` and then forgotten. `IncreaseDificulty` runs once per kill and already counts kills in `killCount`. It uses kill thresholds to speed up spawning and to raise the soldier level, but no threshold is tied to the player's health. The level has no way to reward survival. Even if it tried, it could not clear the screen, because no reference to an impact mark survives past `LooseLife`.

The most natural hook is the kill counter itself. Each call to `IncreaseDificulty` is one kill, and `killCount` is incremented at the very top. I will check `killCount % killsPerExtraLife == 0` right after that increment. I considered tying the bonus to score in `AddPoint`, but score can fall after a miss, so a score threshold could be crossed repeatedly. The existing `palierSpeed`/`palierEnemy` counters are also unsuitable. They are reset and grown by their own rules, and sharing them would couple the bonus to speed-ups. A plain modulo on `killCount` is predictable and independent of those rules.

The setting becomes a public int field next to `impactLoc` and `endSound`, since scenes and the example set level options that way. The default 0 means off. The guard `killsPerExtraLife > 0` comes before the modulo, so there is never a division by zero, and a negative value is also treated as off. With the default, `IncreaseDificulty` behaves exactly as before. A test that builds a new game and calls `IncreaseDificulty` and `spawnSoldier` sees no difference.

To remove the right mark, I will keep the instances in a new `impactMarks` array of three entries, indexed the same way as `posImpact`. `LooseLife` stores `newImpact` at `impactMarks[lifePoint]` after the decrement. The most recent loss therefore always sits at the current `lifePoint` index. Restoring a life destroys `impactMarks[lifePoint]`, clears the slot and only then increments `lifePoint`. If the same life is lost again later, `LooseLife` decrements back to that index and fills the now-empty slot. The indices stay consistent in both directions.

The new private helper handles two edge cases. First, if `lifePoint` is 0, nothing happens. Update may not yet have called `GameOver`, for example while a tip holds `Time.timeScale` at 0, and a kill in that window must not revive a lost round. `endGame` only becomes true once `lifePoint` is 0, so that one check covers it. Second, if every life is still there (`lifePoint >= impactMarks.Length`), the bonus is simply dropped rather than banked. That keeps the life count capped at three, which `impactLoc`/`posImpact` indexing needs. I will say this on the field's doc comment. The null check on the mark is defensive, in case a mark was destroyed elsewhere.

Example with `killsPerExtraLife = 10`. The player loses one life, so `lifePoint` is 2 and the mark lives in `impactMarks[2]`. On the tenth kill, the present code leaves `lifePoint` at 2 and the mark stays. With the new lines, `killCount` becomes 10, 10 % 10 is 0, the mark at index 2 is destroyed and `lifePoint` returns to 3. Suppose instead two lives are gone (`lifePoint` 1) when kill 20 arrives. Then `impactMarks[1]` is removed, `lifePoint` becomes 2, and the first mark at index 2 remains on screen. With a full three lives at kill 10, nothing changes.

Beyond the field, the array, the store in `LooseLife`, the helper and the hook in `IncreaseDificulty`, the file header comment needs one more sentence. It currently describes life points only as going down toward game over. No signatures change: `LooseLife`, `IncreaseDificulty` and the public fields keep their shapes. The saved high score in `OnDestroy` and the game-over hand-off are untouched.

A test should set `killsPerExtraLife`, call `LooseLife` once, then call `IncreaseDificulty` up to the threshold. It should check that the next `LooseLife` again takes three losses to reach game over, and that the restored life's mark object is destroyed. A second case should lose all three lives, call `IncreaseDificulty` past the threshold and confirm the round still ends. A third should confirm that the default 0 never restores anything.

@@ -4,7 +4,8 @@
  * the score, spawn speed and soldier level. Three life points drive the impact marks and a screen
  * blink; when they reach zero, Update calls GameOver once, which hands the kill and miss counts to
  * the menu controller. The high score is read from PlayerPrefs in Start and written back when the
- * object is destroyed.
+ * object is destroyed. When killsPerExtraLife is set, every that many kills give back one lost
+ * life and remove its impact mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 	public GameObject[] impactLoc;
     public AudioClip endSound;
+
+	/// <summary>
+	/// Kills needed to win back one lost life. 0 (the default) turns the bonus off. A bonus that
+	/// falls while every life is still there is not kept for later, and a round already at zero
+	/// life is never brought back.
+	/// </summary>
+	public int killsPerExtraLife = 0;
 
 	/// <summary>
 	/// The remaining life count is also the index into impactLoc and posImpact in LooseLife, so
@@ -40,6 +48,9 @@
 	private GUIText GUIscore;
 	private GUIText GUIhighScore;
 	private Vector3[] posImpact;
+	// Impact mark currently shown for each lost life, read with the same index as posImpact, so a
+	// regained life can remove its own mark.
+	private GameObject[] impactMarks = new GameObject[3];
 	private Camera mainCam;
 	private Color bgColor;
 
@@ -139,10 +150,28 @@
 
 		GameObject newImpact = (GameObject)Instantiate (impactLoc [lifePoint]);
 		newImpact.transform.position = posImpact[lifePoint];
+		impactMarks[lifePoint] = newImpact;
+	}
+
+	private void GainLife(){
+		// No life comes back once the round is lost, or while every life is still there.
+		if (lifePoint == 0 || lifePoint >= impactMarks.Length){
+			return;
+		}
+		// The last lost life used index lifePoint, so its mark goes before the count rises.
+		if (impactMarks[lifePoint] != null){
+			Destroy (impactMarks[lifePoint]);
+			impactMarks[lifePoint] = null;
+		}
+		lifePoint++;
 	}
 
 	public override void IncreaseDificulty(){
 		this.killCount++;
+		// Every killsPerExtraLife kills give back one lost life when the option is on.
+		if (killsPerExtraLife > 0 && killCount % killsPerExtraLife == 0){
+			GainLife();
+		}
 		countEnemy++;
 		countSpeed++;
 		// Every palierSpeed kills the counter resets, and the spawn interval shrinks while
